When the game-settings popup appears, the eight bet-range sliders are set from saved strings, and those strings are read by the number rules of the phone's language. On a German phone a saved "2.5" moves the slider to 25, and on a French phone it is ignored. On an English phone a saved "2,5" also becomes 25. A single point or comma in a saved range should always be taken as the decimal mark, in any phone language, and never as digit grouping. Unreadable strings must still leave their slider alone, and the saved strings keep their format.

When the popup appears, eight strings go from the settings into the view model, and a loop pairs each with its slider. The loop calls double.TryParse with only the string and an out variable. That overload uses the current culture and allows digit grouping, so the result depends on the phone's language as well as on the text. The comment above the loop promises that "2.5" sets the slider to 2.5, and that holds only where the point is the decimal mark.

Take "2.5" on a phone set to German. The point is the group separator there, and .NET does not check that groups have three digits, so the parse succeeds and yields 25. The slider receives 25, which it probably clamps to its maximum. In French the point is neither the decimal mark nor the group separator, so the parse fails and the slider keeps whatever value it had. The reverse happens with "2,5" in English, where the comma is taken as grouping and the result is again 25. The two successful misreadings are worse than the failure, because nothing tells the user that the position is wrong.

Switching to the invariant culture alone is the obvious remedy, but it is not enough. Whatever writes these strings probably formats a slider value with the phone's own culture, so a German phone may well hold "2,5". An invariant parse with the default grouping would turn that into 25 and break a case that works today. I also don't want to settle on one stored form, because that would touch saved data, and strings already on phones would still need reading.

So I make the reading tolerant and leave the strings as they are. A small private helper tries the current culture first, with NumberStyles.Float, which allows a decimal mark, a sign and an exponent but no grouping. If that fails, it treats a comma as a point and parses with the invariant culture under the same style. Trying the current culture first also keeps languages working whose decimal mark is neither a point nor a comma, provided the string was written in that same language.

With the new reading, "2.5" in German fails the first attempt, since grouping is no longer allowed, and the second gives 2.5. The same string in French takes the same route to 2.5. "2,5" in English fails first, becomes "2.5" and gives 2.5, while in German it succeeds at once. A plain "3" gives 3 everywhere, as it does now.

Dropping grouping has a price. An English "1,000" is read as 1000 today and will be read as 1, and "1,250.5" will no longer parse, so its slider stays put. A lone comma cannot mean both things, and bet ranges are probably small numbers for which a decimal is the far likelier meaning. It still has to be checked that the code saving the ranges does not format them with group separators.

Null and empty strings need care, because the second attempt calls Replace on the text and would throw on null, whereas double.TryParse simply returns false. An exception inside the loop would be costly, since the remaining sliders would not be set. The helper therefore returns false early for null, empty or blank input, and the loop still assigns a value only on success. The comment at the loop has to describe the new rule, and the summary at the top of the file should mention both decimal marks. The number styles and cultures need System.Globalization.

The page's constructor and public members are untouched, so SettingPopup can go on creating the page and using IsPageOpen as before. A test should pin the culture explicitly: "2.5" and "2,5" under English, German and French must all put the slider at 2.5, given that its range includes that value. It should also check that an empty string leaves the previous value in place and that a whole number is unaffected by the language. Running only under the build machine's culture, with only that culture's decimal mark, would miss the fault, because each culture reads its own decimal mark correctly.

@@ -4,9 +4,11 @@
  * strings into the sliders, selects the credit tab, sets the two-state toggle buttons and then
  * calls HideAllSlides. Tap handlers flip the auto-post and all-in flags and switch the credit tab,
  * and OnSlideClick toggles one bet-option panel. Choices made inside a panel reach the handlers
- * attached in the constructor.
+ * attached in the constructor. Saved range strings may carry a point or a comma as the decimal
+ * mark, and both are read the same way whatever language the phone is set to.
  */
 using System;
+using System.Globalization;
 using BraroDex.UtilityClasses;
 using BraroDex.ViewModels.Profile;
 using Xamarin.Forms;
@@ -67,11 +69,12 @@
                 vm.lblPostFlop4 = SettingsImplementationChanges.PostRange4;
                 // The tuples are built after the assignments above, so each slider pairs with its
                 // freshly loaded string. A string that fails to parse, such as an empty one,
-                // leaves that slider's value unchanged, while "2.5" sets it to 2.5.
+                // leaves that slider's value unchanged, while "2.5" and "2,5" both set it to 2.5
+                // in every phone language.
                 foreach (var (ObjSlider, StrValue) in new[] { (BigBlind1Slider, vm.lblBigBlind1), (BigBlind2Slider, vm.lblBigBlind2), (BigBlindSlider3, vm.lblBigBlind3), (BigBlind4Slider, vm.lblBigBlind4),
                     (PostFlop1Slider, vm.lblPostFlop1), (PostFlop2Slider, vm.lblPostFlop2), (PostFlop3Slider, vm.lblPostFlop3), (PostFlop4Slider, vm.lblPostFlop4) })
                 {
-                    if (double.TryParse(StrValue, out double DblValue))
+                    if (TryParseRange(StrValue, out double DblValue))
                         ObjSlider.Value = DblValue;
                 }
 
@@ -90,6 +93,28 @@
             {
                 ModCommon.TraceLog("Error Gamesetting-OnAppearing " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a saved bet range. A single point or comma is always the decimal mark, never a
+        /// digit group separator, so "2.5" cannot turn into 25 on a phone set to German.
+        /// Returns false for text that is empty or not a number.
+        /// </summary>
+        private static bool TryParseRange(string StrRange, out double DblRange)
+        {
+            if (string.IsNullOrWhiteSpace(StrRange))
+            {
+                DblRange = 0;
+                return false;
+            }
+
+            // NumberStyles.Float leaves out AllowThousands, so a separator that is not this
+            // culture's decimal mark fails here instead of being skipped as grouping.
+            if (double.TryParse(StrRange, NumberStyles.Float, CultureInfo.CurrentCulture, out DblRange))
+                return true;
+
+            // The range may have been saved under another phone language.
+            return double.TryParse(StrRange.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out DblRange);
         }
 
         private void OnCreditTabClick(object sender, EventArgs args)
